When a section in the input panel is folded, the items beneath it should stop influencing the layout. Today an item whose Visibility is Hidden still counts toward the panel's extent while its section is folded, so the panel can keep blank space for something that has no place. Items under a folded section can also be centred and mirrored along with the rest, and can pull the section header out of position. Folded items should take no part in sizing, row centring or right-to-left mirroring. Hidden items under an open section must keep their space as they do now.

The weakness is in how the steps after placement decide which children matter. ArrangeChildren takes every child for which dk() is true or whose Visibility is Hidden, reads its dn() rectangle and grows the size to that rectangle's right and bottom. The Hidden half of that test looks at nothing but the item itself. It never asks whether the section above the item is folded, which in this code means that the section's k() returns true.

The placement pass probably skips items under a folded section, so their rectangles are left over from an earlier layout. For a plain item that does no harm to the extent as long as dk() is false. A Hidden item gets through regardless. Suppose bounds.Y is 10, the folded section ends at 30 and a Hidden item below it still has a bottom of 200 from when the section was open. The present lines give a height of 200 - 10 = 190. With the folded item left out, the height is 30 - 10 = 20.

The mirroring loop and the row centring share the blind spot: both test only for Collapsed, or design mode. With an rtlWidth of 300, a folded item with du() 20 and cw() 80 is moved to 200, and if it is not placed again before the next layout it goes back to 20. Nobody sees that movement, but it rewrites a position that means nothing. Centring is more serious when a folded section's bx() is BreakType.None, because the run then starts at the section and can take in the stale items after it. I have not confirmed that sections ever report None, but nothing in the centring code rules it out.

I want one rule for whether an item has a place, so I add a small private predicate, IsPlaced. A collapsed item outside design mode has none. A section otherwise always has one, even if it is folded or Hidden itself, since it is the header that remains. Any other item looks back to the nearest section that is not collapsed and has a place only if that section's k() is false; with no such section it has one. Collapsed sections are passed over in that search outside design mode, because a section that is not laid out should not decide for the items after it.

A running flag inside ArrangeChildren would be enough for the extent alone, but mirroring and centring would then need their own copies. Another option is to trust dk() and drop the Hidden test, but that would take the space away from Hidden items under open sections, which the method's comment promises. The backward search costs a little more on long lists, though IsFollowedBySection already scans its neighbours in a similar way.

In ArrangeChildren I leave the dk() half alone and attach the predicate only to the Hidden half, so any child that counts through dk() still counts. In the centring, checking the first item of a run is not sufficient, because a folded section itself has a place. I therefore treat a folded section as ending its row, just as an item directly before a section does. A section with top 10 and height 20, followed by a stale item running from 34 to 60, is moved today to 10 + (50 - 20) / 2 = 25; under the new rule it stays at 10.

Design mode deserves care. There the predicate ignores Visibility but still respects folding, which should match the placement pass, where folding probably applies in the designer too. The comment on ArrangeChildren also has to change, since saying that hidden items keep their space is no longer true without qualification.

A test should fold a section holding a Hidden item after it has been laid out open, and check that the panel height shrinks to the section header. It should then unfold the section and check that the space returns, and check that a Hidden item with no section above it still counts. A Hidden section that is folded should keep its own space. Where a section can report BreakType.None, folding it should leave its header where placement put it.

@@ -227,10 +227,11 @@
 			// and a cw() of 80 give 200. The 2 added back matches the 2 taken off when v().dk() is
 			// true.
 			int rtlWidth = bounds.Width + (panelElement.v().dk() ? 2 : 0);
-			foreach (IInputElement element in children)
-			{
-				if (designMode || element.cc().Visibility != Visibility.Collapsed)
-				{
+			for (int index = 0; index < children.Count; index++)
+			{
+				if (IsPlaced(children, index, designMode))
+				{
+					IInputElement element = (IInputElement)children.a(index);
 					element.j(rtlWidth - element.du() - element.cw());
 				}
 			}
@@ -243,17 +244,22 @@
 
 	/// <summary>
 	/// Unlike the base version, children whose Visibility is Hidden count toward the extent even
-	/// when dk() is false, so hidden items keep their space.
+	/// when dk() is false, so hidden items keep their space. Hidden items under a folded section
+	/// are the exception: they have no position of their own and do not count.
 	/// </summary>
 	protected override void ArrangeChildren(Graphics graphics, bool deep)
 	{
 		if (c5())
 		{
+			bool designMode = panelElement.GetInputPanel().InDesignMode;
+			ElementCollection children = this.Children();
 			Size size = Size.Empty;
 			bool hasItems = false;
-			foreach (IInputElement element in this.Children())
-			{
-				if (element.dk() || element.cc().Visibility == Visibility.Hidden)
+			for (int index = 0; index < children.Count; index++)
+			{
+				IInputElement element = (IInputElement)children.a(index);
+				if (element.dk() ||
+					(element.cc().Visibility == Visibility.Hidden && IsPlaced(children, index, designMode)))
 				{
 					Rectangle rect = element.dn();
 					size.Width = System.Math.Max(size.Width, rect.Right);
@@ -283,10 +289,13 @@
 		for (int first = 0; first < children.Count - 1; first++)
 		{
 			IInputElement element = (IInputElement)children.a(first);
-			if (designMode || element.cc().Visibility != Visibility.Collapsed)
+			if (IsPlaced(children, first, designMode))
 			{
 				BreakType breakType = element.bx();
-				if (breakType != BreakType.Row && IsFollowedBySection(children, first, designMode))
+				// A folded section is alone in its row: the items after it have no position, so
+				// they must not be centred together with it.
+				bool folded = element is SectionElement && ((SectionElement)element).k();
+				if (breakType != BreakType.Row && (folded || IsFollowedBySection(children, first, designMode)))
 				{
 					breakType = BreakType.Row;
 				}
@@ -338,6 +347,33 @@
 	}
 
 	/// <summary>
+	/// Returns true if the item takes part in the layout. Collapsed items do not, except in design
+	/// mode. Neither do items whose nearest preceding section that is not collapsed is folded,
+	/// that is, its k() is true. A section itself takes part even when it is folded.
+	/// </summary>
+	private static bool IsPlaced(ElementCollection children, int index, bool designMode)
+	{
+		IInputElement element = (IInputElement)children.a(index);
+		if (!designMode && element.cc().Visibility == Visibility.Collapsed)
+		{
+			return false;
+		}
+		if (element is SectionElement)
+		{
+			return true;
+		}
+		for (int previous = index - 1; previous >= 0; previous--)
+		{
+			element = (IInputElement)children.a(previous);
+			if (element is SectionElement && (designMode || element.cc().Visibility != Visibility.Collapsed))
+			{
+				return !((SectionElement)element).k();
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Looks only at the next item that is not collapsed (or the next one of any kind in design
 	/// mode). Returns true only if that item is a section, and false when no such item exists.
 	/// </summary>
